The single report service contract is one flat interface. It mixes changing reports, looking them up, attaching out-of-band reports to travel reports, and handling contact and interest reports. A class that only needs the contact report for an order must depend on saving, deleting and reordering as well, and a test double for it has to supply all of that.

Please make it possible to depend on just one of these areas. The existing contract must keep offering everything it offers today, with the same signatures and defaults, so that current callers and the implementing class work without being touched.

ISingleReportService declares everything about single reports in one body. It opens with the settable CurrentReport, goes on to DeleteReport and GetReportById, then to the out-of-band queries, and later to GetInterestReportsForInterestedPerson. The compiler has no objection, but the type says nothing about which of these a consumer really needs. Depending on any one member means depending on all of them.

The member order makes this worse. GetAmountOfSingleReportsforDate, a plain per-day count, sits between GetAttachableOutOfBandSingleReports and GetValidTravelReportDates. ConvertInterestReports and GetContactReportForOrder stand in the middle of the travel report members, well away from GetInterestReportsForInterestedPerson. GetAllSingleReports is squeezed in just before the out-of-band state update. Anyone looking for what exists for one area has to read the whole interface.

I know of real consumers that are narrow. OrderService calls GetContactReportForOrder with an order id, and TravelReportDetailViewModel asks only for the valid travel report dates in the call I know of. Neither of those calls has anything to do with ReorderSingleReport or DeleteReport, yet the type that provides them carries both.

So I split the contract by area into four interfaces and let ISingleReportService inherit all of them. Editing holds CurrentReport, saving, reordering and DeleteReport. Querying starts at GetReportById and also takes in GetAllSingleReports and GetAmountOfSingleReportsforDate. Attachment holds the out-of-band members and the travel report dates. Contact holds ConvertInterestReports, GetContactReportForOrder and the interest report lookup. ISingleReportService itself ends up with an empty body, because everything it offers comes from its bases.

Inheritance is what keeps this compatible. A class that declares ISingleReportService must still implement exactly the same set of members, and public methods satisfy an inherited interface member just as they satisfy a direct one. SingleReportService declares the combined interface and has public methods for these members, so it should need no change. An explicit implementation written as ISingleReportService.Something would stop compiling, since the member would then belong to a base interface. That is worth a quick search, though it is probably not used here.

A cheaper way would be to reorder the members and put regions around them. That helps a reader but leaves the dependency as wide as it is. The opposite extreme, four unrelated interfaces with the combined one gone, would force every constructor and registration to change at once. Keeping ISingleReportService as the sum of the parts lets consumers move over one at a time, or never. Adding new convenience members instead would only make the contract wider and would oblige the implementing class to follow.

For a caller of the combined type, results stay as they are. Take GetAttachableOutOfBandSingleReports(date) with only a date. Today the compiler fills in travelreportSynced as false, user as null and withChildren as true. With the member declared on the attachment interface and reached through ISingleReportService, lookup finds the same declaration through the base and fills in the same three values. GetAllSingleReports() likewise passes null for user before and after, although it now lives with the queries.

What differs is what a narrow consumer can ask for. Suppose a class needs only GetContactReportForOrder("42"). Today its constructor parameter has to be ISingleReportService, and a hand-written test double must also provide DeleteReport, GetReportById and the rest. Afterwards the parameter can be ISingleReportContactService, and the double needs only the contact and interest members. An existing ISingleReportService instance can be passed straight in, because the conversion to a base interface is implicit.

I am careful with the defaults, since they belong to the declaration a call is bound to. GetAllReportsByDate is declared here with filterSendInOtherReports set to false, while SingleReportService declares the same parameter with true. That mismatch is awkward, but callers going through the interface get false now, and settling it would change results for somebody. It is a separate question, so the declaration stays as it stands. No two of the new interfaces declare the same member, so a call through the combined type cannot become ambiguous.

Two things need checking outside this contract. Dependency injection probably registers the service under ISingleReportService, so a constructor that wants one of the narrower types needs that registration extended first, and it should resolve to the same instance because CurrentReport is shared state. Also, reflection over an interface type does not list inherited members, so any code that enumerates the methods of ISingleReportService would come back empty. I consider that unlikely. The opening comment of the source has to change too, because it describes one undivided set of members.

The compiler is the main test: the solution has to build with the implementing class and all callers untouched. Beyond that, a small test could assign a SingleReportService to each of the four interfaces and to the combined one. It could also pin the optional parameter values of GetAttachableOutOfBandSingleReports and GetSingleReportsByDate, since those are the part of the contract that could drift silently if a member is ever redeclared.

@@ -1,8 +1,11 @@
 /*
- * Declares the handling of single reports: a settable CurrentReport, saving, deleting and
- * reordering, and queries by type, date or user. It also covers out-of-band reports, attaching
- * reports to travel reports, and contact and interest reports. Most queries take an optional User
- * that defaults to null. Report ids are nullable ints, and SaveReport returns one.
+ * Declares the handling of single reports, split by area into four interfaces:
+ * - ISingleReportEditingService: a settable CurrentReport, saving, deleting and reordering
+ * - ISingleReportQueryService: queries by id, type, date or user
+ * - ISingleReportAttachmentService: out-of-band reports and attaching reports to travel reports
+ * - ISingleReportContactService: contact and interest reports
+ * ISingleReportService combines all four. Most queries take an optional User that defaults to
+ * null. Report ids are nullable ints, and SaveReport returns one.
  */
 using MisaNor.Core.Models;
 using MisaNor.Core.Models.Customers;
@@ -19,7 +22,22 @@
 
 namespace MisaNor.Core.Services.Reports
 {
-    public interface ISingleReportService
+    /// <summary>
+    /// Combines all areas of single report handling. Consumers that need only one area can depend
+    /// on the matching base interface instead. New members belong in one of the base interfaces.
+    /// </summary>
+    public interface ISingleReportService :
+        ISingleReportEditingService,
+        ISingleReportQueryService,
+        ISingleReportAttachmentService,
+        ISingleReportContactService
+    {
+    }
+
+    /// <summary>
+    /// Holds the current report and changes stored reports: saving, reordering and deleting.
+    /// </summary>
+    public interface ISingleReportEditingService
     {
         ISingleReport CurrentReport { get; set; }
 
@@ -45,7 +63,13 @@
         Task<bool> ReorderSingleReport(DateTime date, User user = null);
 
         Task DeleteReport(SingleReport report, User user = null);
+    }
 
+    /// <summary>
+    /// Looks up single reports by id, type, date or user.
+    /// </summary>
+    public interface ISingleReportQueryService
+    {
         Task<ISingleReport> GetReportById<T>(int? id) where T : SingleReport, new();
 
         /// <summary>
@@ -62,17 +86,22 @@
 
         Task<ObservableCollection<SingleReportWrapper>> GetSingleReportsByDate(DateTime date, User user = null, bool filterInterestReports = false, bool filterSendInOtherReports = true);
 
+        Task<IEnumerable<SingleReport>> GetAllSingleReports(User user = null);
+
+        Task<int> GetAmountOfSingleReportsforDate(DateTime dt, User user = null);
+    }
+
+    /// <summary>
+    /// Covers the relation between single reports and travel reports: which reports can be
+    /// attached, which are out of band, and which travel report dates are valid.
+    /// </summary>
+    public interface ISingleReportAttachmentService
+    {
         Task<bool> DoAttachableOutOfBandSingleReportsExist(DateTime date, bool travelreportSynced = false, User user = null);
 
         Task<IEnumerable<SingleReport>> GetAttachableOutOfBandSingleReports(DateTime date, bool travelreportSynced = false, User user = null, bool withChildren = true);
 
-        Task<int> GetAmountOfSingleReportsforDate(DateTime dt, User user = null);
-
         Task<List<DateTime>> GetValidTravelReportDates(User currentUser = null);
-
-        Task ConvertInterestReports(InterestedPerson interestedPerson, Customer customer);
-
-        Task<CustomerContactReport> GetContactReportForOrder(string orderId);
 
         Task<ObservableCollection<SingleReportWrapper>> GetAttachableSingleReportsForTravelReport(TravelReport travelReport);
 
@@ -82,12 +111,20 @@
 
         Task<IEnumerable<SingleReport>> GetUnattachedSingleReportsInBand(DateTime date, User user = null);
 
-        Task<IEnumerable<SingleReport>> GetAllSingleReports(User user = null);
-
         /// <summary>
         /// Both travel report arguments are optional and default to null.
         /// </summary>
         Task UpdateOutOfBandState(SingleReport report, TravelReport optionalFirstInsertedTravelReport = null, TravelReport optionalLastOkTravelReport = null);
+    }
+
+    /// <summary>
+    /// Covers contact reports of customers and interest reports of interested persons.
+    /// </summary>
+    public interface ISingleReportContactService
+    {
+        Task ConvertInterestReports(InterestedPerson interestedPerson, Customer customer);
+
+        Task<CustomerContactReport> GetContactReportForOrder(string orderId);
 
         Task<List<InterestReport>> GetInterestReportsForInterestedPerson(string interestedPersonId);
 
